Once a screen has been opened through the shared hub, there is no way back to the one before. The hub passes on the request and keeps no memory of it, and the level, territory and party codes have usually been overwritten by then. Users who drill into a territory have to start again to see the wider view. We want screens to be able to ask the hub for the previous screen, shown with the selection it was opened with, and to know whether there is one. Opening Home should start afresh. Existing ways of opening screens must keep working.

The hub works by turning an assignment into an event. Assigning true to OpenCandidatos runs AbrirCandidatos.Invoke(value) and nothing else, and the other screen properties have the same shape. The getters return false whatever was assigned, so after the event nobody can ask the hub which screen was requested. That is the first half of the gap: the knowledge passes through here and is dropped.

The second half is the selection. The level and codes are plain fields on the same object, and screens overwrite them in place. I know that the tally map writes COD_MUNICIPIO and then assigns AbrirEscrutinioVal, and that other screens feed codes such as COD_COMARCA and COD_VEGUERIA straight into their queries. So reopening the earlier screen by hand is not enough: it would load with the codes of the later one.

A small example shows it. A fresh hub has NIVEL at COMUNIDAD and COD_COMUNIDAD at 09. Someone assigns AbriMapaParti = true, then sets NIVEL to COMARCA and COD_COMARCA to 07, and assigns AbrirParticipacionVal = true. With the present lines both events fire, the fields are left at COMARCA and 07, and nothing records that the map was opened for the whole community with an empty COD_COMARCA.

With the new lines the same sequence leaves two steps in historial: the participation map with COMUNIDAD and an empty COD_COMARCA, and the participation screen with COMARCA and 07. PuedeVolver is true. Calling VolverAtras puts NIVEL back to COMUNIDAD and COD_COMARCA back to empty, raises AbrirMapaParti with true, and returns true. One step remains, so PuedeVolver is then false and a second call returns false without touching a field or raising anything.

The place to do this is the hub and not each screen. Every screen would otherwise need to know who opened it and keep its own copy of the codes, and the same screen can be reached from several places. All the opening requests already go through these setters, so recording there covers existing callers without asking them to change anything.

The moment of recording matters. Callers set the codes first and assign the opening property afterwards, so at the start of the setter the fields describe the screen about to appear. I take the snapshot there, before Invoke. Taking it afterwards would pick up whatever a handler changes while loading, and if a handler opened another screen in turn the two steps would land in the wrong order.

That choice has two consequences I accept. If a property is assigned with no handler attached, Invoke still throws NullReferenceException as it does now, but the step has already been noted; this is a wiring mistake, not a state to design around. And if a screen changes the codes in place without reopening itself, returning to it restores the selection from when it was opened. The hub has no means of telling an in-place change from one made in preparation for the next screen.

Only true is recorded. The setters pass false to the handler as well, and that must continue, but false is hardly a request to show something; it probably hides a screen. Letting it into the history would make going back reopen a screen that was just dismissed. So anotarPantalla returns at once for false and the event goes out exactly as before.

Repeated requests need care too. The participation map assigns AbriMapaParti itself, probably to redraw after a drill-down. If the selection has changed, that is a genuine step and the user will want to retrace it. If nothing has changed, a second identical step would make going back appear to do nothing. I therefore skip a step equal to the one on top. Making PasoHistorial a struct gives that comparison over every field through the standard Equals, so no separate list of fields has to be kept in line for it.

Home is the natural starting point, so opening it clears the history before its own step is pushed. This means there is no going back from Home to an earlier screen, which is the fresh start we want, and it also keeps the stack from growing through a long session that passes through Home. Home can still be returned to from whatever is opened next. The selection is left alone when Home opens, since resetting it would alter what callers get today.

For the return itself I pop the current step and the one before it, write the earlier selection into the fields, and then assign the matching property. Going through the setter means the step is noted again in the ordinary way, and each event is still raised only from its own property, so there is no need for a flag that suspends recording. The step left underneath always differs from the one being reopened, so the push does happen and the history gets shorter by exactly one. The fields are restored before the event because handlers probably read them while loading.

The snapshot holds the level, the territory codes and the two party codes, COD_PARTIDO and Temporal_COD_PARTIDO. I leave out idioma, because a user who switches language and goes back should not see it switch again. ESCRUTINIO_INTERNO is less obvious: the candidacies map chooses its query by it. I treat it as a mode of the program and not as part of the selection, but it still has to be checked that nobody flips it just before opening one particular screen. selecPartidoVal also stays out of the history, as it announces a choice and does not open a screen.

Keeping the screen as an enum value means VolverAtras needs a switch to get back to the property. Storing the event delegates would avoid it, but each event has its own delegate type, and a stored delegate would miss handlers attached later. The switch is plain and asks the current property to do its usual work. Stack<T> needs the generic collections import; the untyped collections would do, but every read would then need a cast, as it does with the colour palette.

Tests should attach simple handlers to the hub and pin down the example above, including the order: the handler must see the restored codes when the event arrives. They should also check that assigning false raises the event and leaves PuedeVolver unchanged, that the same screen and selection twice counts once, that the same screen with another COD_COMARCA counts as a new step, and that PuedeVolver is false straight after Home opens. A chain of three screens followed by two returns would confirm that the history shrinks by one each time.

@@ -4,9 +4,11 @@
  * an assignment into an event raise: one part of the program assigns, for example, OpenCandidatos
  * = true, and whichever handler subscribed to AbrirCandidatos receives that value. Handlers must
  * be attached before any such assignment. The class also keeps a five-colour participation palette
- * and can append text to an error log file.
+ * and can append text to an error log file. It also remembers which screens were opened, and with
+ * which selection, so that VolverAtras can return to the previous one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -77,6 +79,7 @@
             COD_COMUNIDAD = "09";
             NIVEL = "COMUNIDAD";
             Temporal_COD_PARTIDO = "";
+            historial = new Stack<PasoHistorial>();
             //0=negro;1=marron;2=naranja;3=naranjaclaro;4=amarillo;
 
             colorParticipacion = new ArrayList();
@@ -102,6 +105,11 @@
         /// </summary>
         public ArrayList colorParticipacion;
 
+        /// <summary>
+        /// Opened screens, with the current one on top.
+        /// </summary>
+        private Stack<PasoHistorial> historial;
+
         #endregion
         #region "Propiedades"
         /// <summary>
@@ -117,12 +125,13 @@
         //Abrir Home
         public bool abrirHomeVal 
         {
-            // Every bool property below works the same way. Reading returns false whatever was
-            // assigned, and assigning raises the paired event with the assigned value, so both
-            // true and false reach the handler.
+            // Every bool property in this region works the same way. Reading returns false whatever
+            // was assigned, and assigning raises the paired event with the assigned value, so both
+            // true and false reach the handler. The ones that open a screen also note it in the
+            // history first, but only when true is assigned.
             get{return false;}
             set
-            { abrirHome.Invoke(value);}
+            { anotarPantalla(PantallaHistorial.Home, value); abrirHome.Invoke(value);}
         
         }
 
@@ -139,7 +148,7 @@
         {
             get { return false; }
             set
-            { AbrirPrincial.Invoke(value); }
+            { anotarPantalla(PantallaHistorial.Principal, value); AbrirPrincial.Invoke(value); }
         }
 
         //Pantalla Candidatos
@@ -147,7 +156,7 @@
         {
             get { return false; } 
             set
-            {AbrirCandidatos.Invoke(value);}
+            { anotarPantalla(PantallaHistorial.Candidatos, value); AbrirCandidatos.Invoke(value);}
         }
 
         //Abrir Mapas Participacion
@@ -155,7 +164,7 @@
         {
             get { return false; }
             set
-            { AbrirMapaParti.Invoke(value);}
+            { anotarPantalla(PantallaHistorial.MapaParticipacion, value); AbrirMapaParti.Invoke(value);}
 
         }
 
@@ -165,7 +174,7 @@
             get
             { return false;}
             set
-            { AbrirMapaEsc.Invoke(value);}
+            { anotarPantalla(PantallaHistorial.MapaEscrutinio, value); AbrirMapaEsc.Invoke(value);}
 
         }
 
@@ -174,7 +183,7 @@
         {
             get { return false; }
             set
-            {AbrirParticipacion.Invoke(value);}
+            { anotarPantalla(PantallaHistorial.Participacion, value); AbrirParticipacion.Invoke(value);}
         }
 
         //Abrir Pantalla de Escrutinios
@@ -182,7 +191,7 @@
         {
             get { return false; }
             set
-            { AbrirEscrutinio.Invoke(value);}
+            { anotarPantalla(PantallaHistorial.Escrutinio, value); AbrirEscrutinio.Invoke(value);}
         }
 
         //Abrir Pantall de candidaturas
@@ -190,13 +199,110 @@
         {
             get { return false; }
             set
-            { AbrirMapaCandidaturas.Invoke(value);}
+            { anotarPantalla(PantallaHistorial.MapaCandidaturas, value); AbrirMapaCandidaturas.Invoke(value);}
         }
 
 
         #endregion
      
 
+
+        #region "Historial"
+        /// <summary>
+        /// Screens that can be returned to, one for each property that opens a screen.
+        /// </summary>
+        private enum PantallaHistorial
+        {
+            Home, Principal, Candidatos, MapaParticipacion,
+            MapaEscrutinio, Participacion, Escrutinio, MapaCandidaturas
+        }
+
+        /// <summary>
+        /// An opened screen and the selection it was opened with. It is a struct so that Equals
+        /// compares all the fields.
+        /// </summary>
+        private struct PasoHistorial
+        {
+            public PantallaHistorial Pantalla;
+            public string Nivel;
+            public string Comunidad;
+            public string Provincia;
+            public string Comarca;
+            public string Vegueria;
+            public string Municipio;
+            public string Distrito;
+            public string Partido;
+            public string PartidoTemporal;
+        }
+
+        /// <summary>
+        /// True when there is a screen before the current one to return to.
+        /// </summary>
+        public bool PuedeVolver
+        {
+            get { return historial.Count > 1; }
+        }
+
+        /// <summary>
+        /// Notes the screen with the current selection. Assignments of false are ignored, opening
+        /// Home starts the history again, and reopening the same screen with the same selection
+        /// does not add a step.
+        /// </summary>
+        private void anotarPantalla(PantallaHistorial pantalla, bool abierta)
+        {
+            if (!abierta) { return; }
+
+            PasoHistorial paso = new PasoHistorial();
+            paso.Pantalla = pantalla;
+            paso.Nivel = NIVEL;
+            paso.Comunidad = COD_COMUNIDAD;
+            paso.Provincia = COD_PROVINCIA;
+            paso.Comarca = COD_COMARCA;
+            paso.Vegueria = COD_VEGUERIA;
+            paso.Municipio = COD_MUNICIPIO;
+            paso.Distrito = COD_DISTRITO;
+            paso.Partido = COD_PARTIDO;
+            paso.PartidoTemporal = Temporal_COD_PARTIDO;
+
+            if (pantalla == PantallaHistorial.Home) { historial.Clear(); }
+            if (historial.Count == 0 || !historial.Peek().Equals(paso)) { historial.Push(paso); }
+        }
+
+        /// <summary>
+        /// Restores the selection of the previous screen and opens that screen again. Returns false,
+        /// and changes nothing, when there is no previous screen.
+        /// </summary>
+        public bool VolverAtras()
+        {
+            if (!PuedeVolver) { return false; }
+
+            // The previous step is taken out too, because its property notes it again.
+            historial.Pop();
+            PasoHistorial paso = historial.Pop();
+            NIVEL = paso.Nivel;
+            COD_COMUNIDAD = paso.Comunidad;
+            COD_PROVINCIA = paso.Provincia;
+            COD_COMARCA = paso.Comarca;
+            COD_VEGUERIA = paso.Vegueria;
+            COD_MUNICIPIO = paso.Municipio;
+            COD_DISTRITO = paso.Distrito;
+            COD_PARTIDO = paso.Partido;
+            Temporal_COD_PARTIDO = paso.PartidoTemporal;
+
+            switch (paso.Pantalla)
+            {
+                case PantallaHistorial.Home: abrirHomeVal = true; break;
+                case PantallaHistorial.Principal: AbrirPrincipal = true; break;
+                case PantallaHistorial.Candidatos: OpenCandidatos = true; break;
+                case PantallaHistorial.MapaParticipacion: AbriMapaParti = true; break;
+                case PantallaHistorial.MapaEscrutinio: AbrirMapaEscVal = true; break;
+                case PantallaHistorial.Participacion: AbrirParticipacionVal = true; break;
+                case PantallaHistorial.Escrutinio: AbrirEscrutinioVal = true; break;
+                case PantallaHistorial.MapaCandidaturas: AbrirMapaCandidaturasVal = true; break;
+            }
+            return true;
+        }
+        #endregion
 
         /// <summary>
         /// Appends texto to LogErrores.txt, creating the file if it is missing. No newline is
